Two console tests pass even when the command under test misbehaves. The deletesave test never shows that there was a save to delete, and the missing-number test starts from zero coins, so a wipe goes unnoticed. Both should fail when the behaviour breaks.

Both tests draw their conclusion from an absence that has other possible causes. The deletesave test asserts that Alice.sav does not exist and that no MainScene text is printed, but nothing in that test establishes that the file is there beforehand or that the dump prints that name in a running game. If the save landed under another name, both the file check and the "Save File Deleted." check could still hold. The other test runs xyzzy, then givecoins without a number, then save, and expects NCurrency to be 0. Zero is also what a bare givecoins would leave if it reset the purse.

For deletesave I want a control: a second game that only saves, dumps MainScene and is then checked for the same file name and the same text. I keep it in its own Play, because running the new-game script twice in one profile folder probably brings its own complications. In the game under test I also issue save just before deletesave, so the deletion does not depend on whether starting a game already writes a profile. The existing three checks stay as they are and now have something to contrast with.

For the coins, giving 20 first is enough. Under the present script, a bare givecoins that sets the purse to 0 yields 0 and passes; with 20 given first, the same fault yields 0 where 20 is expected and fails. A correct run saves 20. That value also shows a save took place after the 20 coins were given, which an expected 0 cannot show if an earlier profile already holds 0. I considered reading the coins label instead, but the saved profile is what the test already inspects.

The control relies on each Play having its own save folder, which is probably so since every test makes a fresh one, but it is worth checking. It also costs one more game start. The check that the console is closed at the end remains, so a bad command that throws and leaves its text in the entry is still caught.

@@ -48,7 +48,14 @@
 	public void DeletesaveRemovesTheSaveAndQuits()
 	{
 		var play = new Play();
-		string output = Run(play, Console("deletesave") + "dump MainScene");
+		// A second game that only saves is the control: it leaves Alice.sav behind and still has a
+		// MainScene to dump, so the absence of both below is the work of deletesave.
+		var kept = new Play();
+		string keptOutput = Run(kept, Console("save") + "dump MainScene");
+		Assert.Contains("MainScene", keptOutput);
+		Assert.True(File.Exists(Path.Combine(kept.Save, "Alice.sav")));
+
+		string output = Run(play, Console("save", "deletesave") + "dump MainScene");
 		Assert.Contains("Save File Deleted.", output);
 		Assert.False(File.Exists(Path.Combine(play.Save, "Alice.sav")));
 		Assert.DoesNotContain("MainScene", output);
@@ -58,9 +65,11 @@
 	public void AnUnknownCommandOrAMissingNumberChangesNothing()
 	{
 		var play = new Play();
-		string output = Run(play, Console("xyzzy", "givecoins", "save") + "dump InGameConsole");
+		// The purse holds 20 coins before the bad commands run: with an empty one, a givecoins that
+		// reset the coins to 0 would look the same as one that left them alone.
+		string output = Run(play, Console("givecoins 20", "xyzzy", "givecoins", "save") + "dump InGameConsole");
 		Assert.DoesNotContain("EntryLabel", output);
-		Assert.Equal(0, play.Profile("Alice").GetProperty("NCurrency").GetInt32());
+		Assert.Equal(20, play.Profile("Alice").GetProperty("NCurrency").GetInt32());
 	}
 
 	[Fact]
